A ticker list can only be turned into one message today, and that message grows with every update in it. The data goes out over UDP, where a long list easily outgrows what one datagram should carry. Senders need a way to divide a list into several ordinary ticker lists, each within a byte limit they choose, keeping market, symbol and update order. No update may be lost: one too big for the limit travels alone and is logged. A limit of zero or less is a caller error. The wire format and existing serialization results must not change.

Serialize writes the market byte, the symbol and the count, then walks the whole of tickerPriceList into one MemoryStream. Nothing in that path knows about a size limit, so the body is as long as the list makes it. The only control a sender has is how many updates it puts in the public tickerPriceList, directly or through AddTickerPriceUpdate, and that method just appends without any idea of bytes.

This matters because the type travels through a UDP client. UDPClient casts the event data to TickerPrice24ListData and hands it to a callback, and ClientMessageProcessor fills a fresh instance from a message body. An oversized datagram is either fragmented by IP or refused, and losing one fragment loses every ticker in it. Whether the transport underneath already breaks up large bodies still has to be checked, but even then smaller independent messages lose less when something goes missing.

A sender could try to do the division itself by counting updates, but it would need to know the layout: one byte for the market, a string whose length prefix varies, four bytes for the count, and two bytes before each update. That knowledge belongs here, next to the code that writes it. So the class gets a SplitBySize method that takes a byte limit and returns ordinary TickerPrice24ListData objects.

I return list objects rather than byte arrays. Byte arrays would save serializing each update twice, once to measure it and once to send it, but the rest of the program passes NetworkData instances around, so a sender can probably hand each part to the same send path it uses now. The extra work is linear in the number of updates and only paid by callers who ask for the division. The updates themselves are shared between the source list and the parts, not copied, which is enough for sending.

The other route is a new message shape with a part number and a total. That would let the receiver reassemble the full list, but it changes the protocol and breaks any peer that has not been upgraded. Since each part is a complete list with its own market, symbol and count, the existing Deserialize reads it as it stands. The price is that the receiver gets one callback per part, so any subscriber that treats a callback as the full set of tickers has to be checked before a sender starts using this.

Measuring must agree with writing. The fixed part is easy to get wrong by hand, because BinaryWriter puts a variable-length prefix before the UTF-8 bytes of the symbol. I therefore move the three header writes into WriteHeader, call it from Serialize in the same place, and let GetHeaderSize run the same method against a scratch stream. The order and types of the writes stay the same, so Serialize produces the same header as before, including the empty string for a null symbol. The count is always four bytes, so the size measured on the full list also holds for every part.

The two-byte prefix before each update becomes a constant, ENTRY_LENGTH_SIZE, defined as sizeof(short). Deserialize already relies on that size when it caps the list capacity, so it uses the same name and the arithmetic is identical.

Take a list with symbol BTCUSDT and 100 updates that each serialize to 130 bytes. The header is 1 + 1 + 7 + 4 = 13 bytes and each update costs 132 with its prefix, so today the only possible body is 13,213 bytes. With a limit of 1200, eight updates give 1069 bytes and a ninth would give 1201, so the parts hold eight each. That makes thirteen parts, the last with four updates and 541 bytes. With a limit of 1201 the ninth fits exactly, and the result is twelve parts with a single update in the last.

An update that cannot fit even alone needs a decision. Dropping it would silently lose a ticker, and throwing would block all the others. I put it in a part of its own and log an error, so with a limit of 100 each update above lands in its own 145-byte part with a log line. The check that opens a new part requires the current one to hold something, which also prevents empty parts in the middle.

An empty list yields one empty part, matching the fact that an empty list can be serialized and sent today. A limit of zero or below has no sensible meaning, so it throws ArgumentOutOfRangeException instead of producing one part per update. The source list is only read, so its own contents and order survive the call.

Tests should pin the 1200 and 1201 boundary, compare each part's Serialize length with the limit, and check that deserializing the parts in order gives back the original sequence with the same market and symbol. A symbol with non-ASCII characters is worth including because its byte count differs from its character count. The empty list, the oversized update and the rejected limit each need a case, and a comparison of Serialize output against fixed bytes guards the wire format.

@@ -3,7 +3,8 @@
  * the length-prefixed symbol and a four-byte count, followed by each update's own serialized bytes
  * behind a two-byte length; Deserialize parses each slice with
  * TickerPrice24UpdateData.Deserialize. Both methods log any exception; Serialize then returns the
- * bytes written so far and Deserialize returns false.
+ * bytes written so far and Deserialize returns false. SplitBySize divides a long list into several
+ * lists of the same layout, so that each one can be sent as a message of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TickerPrice24ListData : NetworkData
     {
+        // size of the length written before each update
+        private const int ENTRY_LENGTH_SIZE = sizeof(short);
+
         // vars
         public MarketType marketType; // market type
         public string symbol;
@@ -25,6 +29,12 @@
             tickerPriceList = new List<TickerPrice24UpdateData>();
         }
 
+        private TickerPrice24ListData(MarketType marketType, string symbol) : this()
+        {
+            this.marketType = marketType;
+            this.symbol = symbol;
+        }
+
         public override byte[] Serialize()
         {
             using (MemoryStream _out = new MemoryStream())
@@ -33,9 +43,7 @@
                 {
                     try
                     {
-                        _writer.Write((byte) marketType);
-                        _writer.Write(symbol ?? "");
-                        _writer.Write(tickerPriceList.Count);
+                        WriteHeader(_writer);
                         for (int i = 0; i < tickerPriceList.Count; i++)
                         {
                             byte[] _byte = tickerPriceList[i].Serialize();
@@ -69,7 +77,7 @@
                         int _count = _reader.ReadInt32();
                         // Each entry needs at least its two-byte length prefix, so the capacity is
                         // capped at the remaining bytes divided by two.
-                        tickerPriceList = new List<TickerPrice24UpdateData>((int)Math.Min(_count, (_in.Length - _in.Position) / sizeof(short)));
+                        tickerPriceList = new List<TickerPrice24UpdateData>((int)Math.Min(_count, (_in.Length - _in.Position) / ENTRY_LENGTH_SIZE));
                         for (var i = 0; i < _count; i++)
                         {
                             TickerPrice24UpdateData _data = new TickerPrice24UpdateData();
@@ -90,6 +98,61 @@
             return true;
         }
 
+        // Divides the updates, in their present order, among lists that each serialize to at most
+        // maxSize bytes. An update too large for that is logged and placed alone in its own list.
+        // An empty list gives one empty list. The updates are shared with this list, not copied.
+        public List<TickerPrice24ListData> SplitBySize(int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            int _headerSize = GetHeaderSize();
+            List<TickerPrice24ListData> _parts = new List<TickerPrice24ListData>();
+            TickerPrice24ListData _part = new TickerPrice24ListData(marketType, symbol);
+            int _partSize = _headerSize;
+            _parts.Add(_part);
+            for (int i = 0; i < tickerPriceList.Count; i++)
+            {
+                int _entrySize = ENTRY_LENGTH_SIZE + tickerPriceList[i].Serialize().Length;
+                if (_part.tickerPriceList.Count > 0 && _partSize + _entrySize > maxSize)
+                {
+                    _part = new TickerPrice24ListData(marketType, symbol);
+                    _partSize = _headerSize;
+                    _parts.Add(_part);
+                }
+                // Still too large here means that the update does not fit even on its own.
+                if (_partSize + _entrySize > maxSize)
+                {
+                    LandeRoUtils.MTLog(MTLogLevel.ERROR, "Ticker update " + i + " exceeds the size limit of " + maxSize + " bytes");
+                }
+                _part.AddTickerPriceUpdate(tickerPriceList[i]);
+                _partSize += _entrySize;
+            }
+            return _parts;
+        }
+
+        private void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write((byte) marketType);
+            writer.Write(symbol ?? "");
+            writer.Write(tickerPriceList.Count);
+        }
+
+        // Measures the header by writing it, because the symbol's length prefix varies in size.
+        private int GetHeaderSize()
+        {
+            using (MemoryStream _out = new MemoryStream())
+            {
+                using (BinaryWriter _writer = new BinaryWriter(_out))
+                {
+                    WriteHeader(_writer);
+                    _writer.Flush();
+                    return (int)_out.Length;
+                }
+            }
+        }
+
         public void AddTickerPriceUpdate(TickerPrice24UpdateData tickerPriceUpdate)
         {
             tickerPriceList.Add(tickerPriceUpdate);
